The stage tables record which small stages each big stage holds, but a caller standing on one small stage cannot ask for its neighbour. It has to find the big stage, search the ID list and check the bounds itself, and guessing an ID past the end logs a lookup error for a perfectly normal situation.

Please offer StageConfigManager.GetNextSmallStageConfig and StageConfigManager.GetPreviousSmallStageConfig, each taking a small stage ID and following the listed order within its big stage. At either end they should return the usual placeholder with ID -1 and log nothing. An unknown small stage should still log an error. Existing lookups must behave as they do now.

The link between a big stage and its small stages is containingSmallStageList, filled in the BigStageConfig constructor from the row's ContainingSmallStage string. The only question the manager answers from that list is which big stage holds a given small stage, by scanning every big stage and testing Contains. The list also carries an order, and nothing here exposes it. A screen that wants a next or previous arrow would have to fetch the parent, call IndexOf, add or subtract one and guard both ends by itself.

The tempting shortcut is to do arithmetic on the ID and pass the result to GetSmallStageConfig. That is wrong twice over. IDs need not be consecutive within a big stage, and on a miss that getter writes an error to the log. Reaching the last small stage of a chapter is ordinary play, so it should not look like broken data.

Take a big stage 2 whose row lists 201;202;203, with all three present in the small stage table and in no other big stage. Today a caller on 203 who tries 204 gets "GetSmallStageConfig failed ID = 204" in the log and a placeholder, assuming no such row exists. With the new lookup, asking for the next stage after 202 gives the config for 203, asking after 203 gives a placeholder with ID -1 and a silent log, and asking for the one before 202 gives 201.

I want the list walking to sit on BigStageConfig, because that class owns the list. One method takes a small stage ID and a signed step and returns the ID found there, or -1 if the stage is not in the list or the step leaves it. A signed step lets next and previous share a single bounds check, so the two directions cannot drift apart. A caller that already holds the big stage can use it directly and skip the scan.

On the manager, the two public lookups are thin: they pass 1 or -1 to one private helper, which finds the parent, asks it for the neighbouring ID and resolves that ID to a config. Returning a config instead of a bare ID matches the getters already there, and the ID -1 placeholder is what callers are already told to check for. Returning null at the ends would introduce a second convention for the same class.

Three situations end in a placeholder, and they should not all sound the same. Past the end, the helper returns a new SmallStageConfig before any further lookup, so nothing is logged. For a small stage that no big stage lists, the parent search logs its own error and returns a big stage with no small stages, so the step yields -1 and no second error follows. If the neighbour is listed but has no row of its own, GetSmallStageConfig logs that miss, which is right, because the tables then disagree.

I considered letting the step run on into the next big stage when the list ends, and decided against it. The order of big stages is not something this lookup knows: the stage rank configuration keeps its own list of big stage IDs, and the level select panel builds its display from that. Crossing chapters also brings in unlocking rules that a table lookup should not decide. Stopping at the boundary gives the caller a clear signal to make that choice.

The scan has a known soft spot: if two big stages list the same small stage, whichever the dictionary enumerates first wins. The new lookups inherit this, since they go through the same search, and I would rather have them agree with the existing parent lookup than invent another rule. The comment there should mention it. Likewise, if one list repeats an ID, IndexOf finds the first occurrence, so with 1;2;1;3 the stage after 1 is 2.

Existing callers are unaffected, because every present member keeps its signature and body. The network handler already reads a next small stage ID from a message, and that should stay the authority on what the player has opened; the new lookups only describe the tables. The header comment does need care, since it says the getters log an error on a miss. It should state that stepping past an end is not a miss. The constructor comment should also say that the order of the IDs now matters, for whoever writes the rows.

Tests should pin down the middle of a list in both directions, both ends returning ID -1, and a big stage with a single small stage, where both directions return -1. One case should use IDs with a gap, such as 201;205, so that arithmetic on IDs cannot pass. I would also check that a small stage at the end of one big stage does not lead into another one. The order itself probably survives parsing, since the string is read into a list, but the gap case confirms that as well.

@@ -4,7 +4,9 @@
  * to ReceiveNewData, which any caller may also use later to merge in more rows. The getters read
  * those dictionaries and, on a miss, log an error and return a fresh placeholder with ID -1
  * instead of null, so callers must check the ID. ParseIntList turns the semicolon lists in the
- * rows into ID lists, which link each big stage to its small stages.
+ * rows into ID lists, which link each big stage to its small stages. GetNextSmallStageConfig and
+ * GetPreviousSmallStageConfig step through such a list; stepping past either end is not a miss, so
+ * it returns the placeholder without logging an error.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -49,7 +51,8 @@
 			RebornNeededBonus = s.RebornNeededBonus;
 			bossID_DMode = s.BossIDDMode;
 			// GetBigStageConfigWithSmallStageID searches these IDs, so a small stage left out of
-			// every list has no parent.
+			// every list has no parent. Their order matters too: the next and previous small stage
+			// lookups follow it.
 			containingSmallStageList = ParseIntList(s.ContainingSmallStage);
 			starNumThreshold1 = s.StarNumThreshold1;
 			starNumThreshold2 = s.StarNumThreshold2;
@@ -63,6 +66,27 @@
 		{
 			ID = -1;
 			name = string.Empty;
+		}
+
+		/// <summary>
+		/// The small stage ID that stands step places after the given one in this big stage's list
+		/// (before it if step is negative). Gives -1 if the step leaves the list or the small stage
+		/// is not in it.
+		/// </summary>
+		public int GetSmallStageIDByStep(int smallStageID, int step)
+		{
+			int index = containingSmallStageList.IndexOf(smallStageID);
+			if (index < 0)
+			{
+				return -1;
+			}
+
+			int targetIndex = index + step;
+			if (targetIndex < 0 || targetIndex >= containingSmallStageList.Count)
+			{
+				return -1;
+			}
+			return containingSmallStageList[targetIndex];
 		}
 	}
 
@@ -180,7 +204,8 @@
 	public static BigStageConfig GetBigStageConfigWithSmallStageID(int smallStageID)
 	{
 		// A linear scan over every big stage. If two big stages list the same small stage, the one
-		// the dictionary enumerates first wins, and that order is not defined.
+		// the dictionary enumerates first wins, and that order is not defined. The next and previous
+		// small stage lookups step through the list of that same big stage.
 		foreach (KeyValuePair<int, BigStageConfig> kvp in bigStageConfigDic)
 		{
 			if (kvp.Value.containingSmallStageList.Contains(smallStageID))
@@ -204,4 +229,34 @@
 		Debug.LogError("GetSmallStageConfig failed ID = " + ID);
 		return new SmallStageConfig();
 	}
+
+	/// <summary>
+	/// The small stage listed right after the given one in its big stage. The last one gives the
+	/// placeholder with ID -1; the lookup never goes on into another big stage.
+	/// </summary>
+	public static SmallStageConfig GetNextSmallStageConfig(int smallStageID)
+	{
+		return GetSmallStageConfigByStep(smallStageID, 1);
+	}
+
+	/// <summary>
+	/// The small stage listed right before the given one; the first one gives the placeholder.
+	/// </summary>
+	public static SmallStageConfig GetPreviousSmallStageConfig(int smallStageID)
+	{
+		return GetSmallStageConfigByStep(smallStageID, -1);
+	}
+
+	static SmallStageConfig GetSmallStageConfigByStep(int smallStageID, int step)
+	{
+		// A small stage without a parent is logged by this search and then gives -1 below.
+		BigStageConfig bigStageConfig = GetBigStageConfigWithSmallStageID(smallStageID);
+		int targetID = bigStageConfig.GetSmallStageIDByStep(smallStageID, step);
+		if (targetID == -1)
+		{
+			// Reaching either end of a big stage is normal, so no error is logged here.
+			return new SmallStageConfig();
+		}
+		return GetSmallStageConfig(targetID);
+	}
 }
